When path edges are added to an architecture view, any path edge whose ends are already connected on the diagram is left out and forgotten. If an edge of that visible connection is removed later, the two modules look unrelated, although the persistent graph still knows a path between them. A view should be able to opt in to having such path edges return once removing an edge breaks the connection that made them redundant. Callers should be able to ask which ones are held back, and the text dump should list them. Views that do not opt in must behave exactly as today.

AddPathEdges walks the owner's ModulesPathEdge instances and copies one into the view when it has a target, both ends are shown, and PathExists finds no connection between those ends. The last condition is sensible: with A->B and B->C on the diagram, a path edge A->C only repeats what the reader can already follow. The trouble is that the decision is made once, against the edges present at that moment, and nothing remembers that A->C was considered and passed over.

RemoveEdge then works purely on the backing list. It rejects null, rejects an edge that is not in Edges, removes the edge and returns true. If the removed edge is the B->C that justified skipping A->C, the justification is gone but the skipped edge stays absent. A and C both remain on the diagram, because removal leaves nodes alone, and nothing suggests that they are related.

With concrete values: the view holds A, B, C with A->B and B->C, and the owner has a path edge A->C. After AddPathEdges the view's edges are A->B and B->C. Today, RemoveEdge on B->C leaves only A->B. With the new option on, AddPathEdges puts A->C aside, the removal finds that A and C are no longer connected, and the edges become A->B and A->C. With the option off, the result is still A->B alone.

The option belongs in the constructor, beside showAdvanced and showPathes, since those two are also fixed for the life of the graph. A settable property like HasAnyPath would be lighter, but switching it on after AddPathEdges has run would silently do nothing, because the skipped edges would not have been kept. A fifth constructor argument makes that mistake impossible. The four-argument constructor stays and delegates with false, so the graph viewer, which passes true and false for the two existing flags, and the graph manager keep what they get now.

A simpler idea is to call AddPathEdges again after every removal. I reject it because it would undo the user's own choices. If someone deletes the path edge A->C itself, a full pass over the owner sees A and C unconnected and puts it straight back. Rechecking only the edges that were held back avoids this: a path edge that is on the diagram is not in the held-back list, so deleting it does not bring that same edge back.

Another route is to add every path edge and let the drawing code hide the repeats. That would make the view's edge list mean something different for everyone who reads it, and it would spread the connectivity rule over two places. Keeping the rule inside the graph, with a small private list next to it, is the narrower change.

The condition itself has two parts that now need separating. An edge with no target, or with an end outside the view, is not a repeat of anything; it simply has no place here and should not be remembered. Only an edge whose ends are both shown and already connected is held back. I pull the first part into a helper, AreEndsShown, so that AddPathEdges and the recheck apply the same test, including the null check on Target.

Calling AddPathEdges twice needs care. On the second call, a path edge that is already on the diagram probably makes PathExists true through itself, and it would then be recorded as held back while being visible. So the list is cleared at the start of each call, and an edge already in Edges is never recorded. In the same spirit, AddEdge drops a path edge from the list whenever it goes into the view, whether through the recheck or because a caller adds it directly.

The recheck loops over a copy of the list, because AddEdge shrinks the original as edges return. Each candidate is tested against the view as it stands after the earlier ones came back. Take A->B, B->C and C->D on the diagram, with path edges A->C and A->D held back in that order. Removing B->C brings back A->C, and A->D then stays aside because A->C->D connects it. Removing A->C next breaks that too, and A->D comes back, while A->C stays deleted as the user asked.

Order matters a little. If A->D came before A->C in the owner, both would return, and A->D would be slightly redundant. AddPathEdges already has this property today, since it also tests edges one after another against a growing view, so I accept it rather than invent a minimal-set calculation. I also leave the opposite direction alone: putting B->C back does not hide a path edge that has returned. Doing that would mean testing each visible path edge with itself taken out, which is a larger behaviour than the one wanted here.

If an end of a held-back edge has left the view by the time of the recheck, AreEndsShown fails and the edge simply stays in the list. That is harmless, and it lets the edge return after a later removal if the node is shown again. The cost is at most one PathExists call per held-back edge on each removal, and only when the option is on. That should be acceptable for edits made by hand, though PathExists still has to be checked to confirm that it follows only the view's own edges.

Callers also need a way to see the state. GetHiddenPathEdges returns a fresh list typed as IDiagramGraphEdge, so enumerating it while removing edges is safe and nobody can alter the private list through it. RemoveEdge keeps its bool result, which says nothing about returned edges, so whatever draws the diagram has to look at Edges again after a removal if it opts in. No existing caller opts in by itself; switching this on in the product is a separate decision.

Dump gets a section for held-back path edges after the ordinary edges and before the closing "Nodes:" line. Its text may be compared with stored expectations somewhere, so the section, including its heading, is written only when the option is on. Each entry uses the same "source -> target" form as the other edges. The type line is left out, because every entry is a path edge. The summary comments on Dump, RemoveEdge and AddPathEdges need to mention the option, as does the header comment.

A test should pin down the A, B, C case with the option off and on, checking both Edges and the held-back list before and after the removal. It should also cover the chain with D, the deletion of a visible path edge that must not come back, a second AddPathEdges call that must not list a visible edge, and a dump with the option off that contains no new heading.

@@ -3,7 +3,9 @@
  * edges that this diagram shows, plus flags for advanced content and for path display. Lookups ask
  * the persistent owner first and accept the result only if this view contains it; folders fall
  * back to the custom-element map that groupings fill. Nodes should be added before AddPathEdges,
- * because it only copies path edges whose two ends are already in this view.
+ * because it only copies path edges whose two ends are already in this view. With RestorePathes on,
+ * path edges left out because their ends are already connected are held back, and RemoveEdge shows
+ * them again when it breaks that connection.
  */
 using System.IO;
 using System.Linq;
@@ -34,13 +36,26 @@
 
     private readonly bool myShowPathes;
     private readonly bool myShowAdvanced = true;
+    private readonly bool myRestorePathes;
+
+    /// <summary>
+    /// Path edges left out by AddPathEdges because their ends were already connected in this view.
+    /// Always empty when myRestorePathes is false.
+    /// </summary>
+    private readonly List<ModulesPathEdge> myHiddenPathEdges = new List<ModulesPathEdge>();
 
     public ArchitectureViewModelGraph([CanBeNull] ISolution solution, IArchitecturePersistentGraph persistentOwner, bool showAdvanced, bool showPathes)
+      : this(solution, persistentOwner, showAdvanced, showPathes, false)
+    {
+    }
+
+    public ArchitectureViewModelGraph([CanBeNull] ISolution solution, IArchitecturePersistentGraph persistentOwner, bool showAdvanced, bool showPathes, bool restorePathes)
     {
       mySolution = solution;
       myPersistentOwner = persistentOwner;
       myShowAdvanced = showAdvanced;
       myShowPathes = showPathes;
+      myRestorePathes = restorePathes;
     }
 
     public IArchitecturePersistentGraph PersistentOwner
@@ -58,8 +73,26 @@
       get { return myShowPathes; }
     }
 
+    /// <summary>
+    /// When true, a path edge held back by AddPathEdges is added to the view as soon as RemoveEdge
+    /// breaks the connection that made it redundant.
+    /// </summary>
+    public bool RestorePathes
+    {
+      get { return myRestorePathes; }
+    }
+
     public bool HasAnyPath { get; set; }
 
+    /// <summary>
+    /// Returns a copy of the list of path edges that are currently held back. It is empty when
+    /// RestorePathes is false.
+    /// </summary>
+    public IList<IDiagramGraphEdge> GetHiddenPathEdges()
+    {
+      return new List<IDiagramGraphEdge>(myHiddenPathEdges);
+    }
+
     public ISolution Solution
     {
       get { return mySolution; }
@@ -67,13 +100,16 @@
 
     /// <summary>
     /// Returns false for null or for an edge not in Edges. Otherwise it removes the edge from the
-    /// backing list, leaving its source and target nodes in the graph.
+    /// backing list, leaving its source and target nodes in the graph. With RestorePathes on, held
+    /// back path edges whose ends are no longer connected are then added to the view.
     /// </summary>
     public override bool RemoveEdge(IDiagramGraphEdge edge)
     {
       if (edge == null) return false;
       if (!Edges.Contains(edge)) return false;
       myEdges.Remove(edge);
+      if (myRestorePathes)
+        RestoreHiddenPathEdges();
       return true;
     }
 
@@ -81,6 +117,7 @@
     /// Writes each node with its outgoing and incoming edge counts, then each custom element with
     /// its runtime type name and, for group nodes, the names of nested elements. Only edges that
     /// are IProjectModelEdge are written, as "source -&gt; target" followed by the edge type.
+    /// With RestorePathes on, the held back path edges follow in a section of their own.
     /// </summary>
     public override void Dump(TextWriter writer)
     {
@@ -120,6 +157,16 @@
         writer.WriteLine(edge.Type);
       }
 
+      if (myRestorePathes)
+      {
+        writer.WriteLine("Hidden path edges:");
+        foreach (var pathEdge in myHiddenPathEdges)
+        {
+          writer.WriteLine();
+          writer.WriteLine("{0} -> {1}", pathEdge.Source.Name, pathEdge.Target.Name);
+        }
+      }
+
       writer.WriteLine("Nodes:");
     }
 
@@ -194,26 +241,59 @@
     {
       if (!myEdges.Contains(edge))
         myEdges.Add(edge);
+
+      // A path edge that is shown is not held back any more, whoever adds it.
+      var pathEdge = edge as ModulesPathEdge;
+      if (pathEdge != null)
+        myHiddenPathEdges.Remove(pathEdge);
     }
 
     /// <summary>
     /// Copies each ModulesPathEdge from the owner that has a target, when both of its ends are
-    /// shown in this view.
+    /// shown in this view and not connected yet. With RestorePathes on, the edges whose ends are
+    /// already connected are held back for RemoveEdge; each call collects them anew.
     /// </summary>
     public void AddPathEdges()
     {
+      myHiddenPathEdges.Clear();
+
       foreach (var edge in myPersistentOwner.Edges.OfType<ModulesPathEdge>())
-        if (edge.Target != null)
-        {
-          // The PathExists check keeps out path edges that would repeat connectivity already
-          // visible. For example, if A->B and B->C are in the view, a path edge A->C is skipped.
-          if (GraphUtils.ContainsNode(this, edge.Source) &&
-              GraphUtils.ContainsNode(this, edge.Target) &&
-              !ProjectModelGraphUtils.PathExists(this, edge.Source, edge.Target))
-          {
-            AddEdge(edge);
-          }
-        }
+      {
+        if (!AreEndsShown(edge)) continue;
+
+        // The PathExists check keeps out path edges that would repeat connectivity already
+        // visible. For example, if A->B and B->C are in the view, a path edge A->C is skipped.
+        if (!ProjectModelGraphUtils.PathExists(this, edge.Source, edge.Target))
+        {
+          AddEdge(edge);
+        }
+        else if (myRestorePathes && !Edges.Contains(edge))
+        {
+          // An edge that is already shown connects its own ends, so it must not be held back.
+          myHiddenPathEdges.Add(edge);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the held back path edges whose ends are shown but no longer connected. Each edge is
+    /// checked against the view that already includes the edges restored before it.
+    /// </summary>
+    private void RestoreHiddenPathEdges()
+    {
+      // AddEdge takes restored edges out of myHiddenPathEdges, so a copy is enumerated.
+      foreach (var edge in new List<ModulesPathEdge>(myHiddenPathEdges))
+      {
+        if (AreEndsShown(edge) && !ProjectModelGraphUtils.PathExists(this, edge.Source, edge.Target))
+          AddEdge(edge);
+      }
+    }
+
+    private bool AreEndsShown(ModulesPathEdge edge)
+    {
+      return edge.Target != null &&
+             GraphUtils.ContainsNode(this, edge.Source) &&
+             GraphUtils.ContainsNode(this, edge.Target);
     }
   }
 }
